Every treasure that reaches a player's corner pays exactly 10 gold, because scoring hard-codes the amount and ignores the treasure's own value. Levels should be able to spawn treasures of different worth, for example a rarer, richer one, and have that worth paid out when it scores.

Today a treasure stores `value` and exposes it through `getValue`, but the only constructor always sets it to 10. When a block reaches a live player's corner, `move` checks `this is treasure` and calls `playerToSwitch.addGold(10)` with a literal. The comment there already admits that `getValue` is not used. So the value field is decorative: even if a treasure could hold a different amount, scoring would still pay 10. The program also reads `t.getValue()` when gold is picked up by other means, so the two paths could drift apart.

The fix has two halves that belong together. The scoring branch should pay `((treasure)this).getValue()`; the cast is safe because it sits inside the `this is treasure` test. The treasure should also gain a constructor that takes the amount. I keep the existing three-argument constructor and chain it to the new one with 10, so `new treasure(701, 201, 3)` and every other current caller still builds a 10-gold treasure. I choose a constructor argument over a setter because a treasure's worth is fixed when it is spawned and the class has no other mutators for it. I also choose not to change `addGold` or add a separate treasure subclass, since the value field already exists for this purpose.

For example, a default treasure scoring in player 1's corner pays 10 gold now and still pays 10 afterwards. A treasure built with value 25 would pay 10 under the present lines but 25 under the new ones. Bombs and plain blocks are untouched: bombs still deal 5 damage, and a plain `gameBlock` still scores nothing and is destroyed. `chest` derives from `gameBlock`, not from `treasure`, so it is probably unaffected by this branch.

No clamping is added. A zero or negative value is passed straight to `addGold`, which is the caller's choice. A test should move a treasure built with a non-default value into a live corner and assert the player's gold rises by that value. It should also check that the three-argument constructor still reports 10 from `getValue`.

@@ -176,8 +176,8 @@
                 }
                 else if (this is treasure)
                 {
-                    // 10 is passed here directly; the treasure's getValue is not used.
-                    playerToSwitch.addGold(10); //Add 10 gold if it was a treasure
+                    // Each treasure pays its own value: 10 gold unless it was built with another amount.
+                    playerToSwitch.addGold(((treasure)this).getValue()); //Add the treasure's gold
                     ArrowPanicApp.playPickUp();
                 }
 
@@ -189,9 +189,14 @@
     {
         private int value; //The amount of gold the player will get for successfully scrolling this block
 
-        public treasure(int xGiven, int yGiven, int directionGiven) : base(xGiven, yGiven, directionGiven)
-        {
-            value = 10; //10 gold for each treasure
+        public treasure(int xGiven, int yGiven, int directionGiven) : this(xGiven, yGiven, directionGiven, 10)
+        {
+            //10 gold for an ordinary treasure
+        }
+
+        public treasure(int xGiven, int yGiven, int directionGiven, int valueGiven) : base(xGiven, yGiven, directionGiven)
+        {
+            value = valueGiven; //Gold paid when this treasure is scrolled
         }
 
         public int getValue() //Accessor
